The XML web request helpers always write the request body with `Encoding.UTF8` and always read the response body as UTF-8. Callers cannot change either. `Encoding.UTF8` puts a byte order mark in front of every request, and some XML endpoints reject a body that starts with one. Services that answer in another encoding come back garbled. Callers should be able to choose the encoding for the request body and for the response body. When they choose nothing, the behaviour must stay exactly as it is today, so existing calls are unaffected.

`SendAsXml` turns the object into a string with `XmlSerializerHelper.Serialize`. It then wraps `instance.GetRequestStream()` in a `StreamWriter` built with `Encoding.UTF8`. The comment above that writer already says this encoding emits a byte order mark before the XML. `GetResponse<TResponse>` does the mirror image. It wraps the response stream in a `StreamReader` fixed to `Encoding.UTF8`, buffers the whole body into a string and passes it to `XmlSerializerHelper.Deserialize`. Neither method lets the caller say anything about bytes on the wire, so both the BOM and the UTF-8 assumption are forced on every caller.

This is an option-shaped gap, not a bug to fix in place. The present defaults may be exactly what existing servers expect. Silently dropping the BOM, or switching the reader to the response's declared charset, would change what current callers get. So the defaults stay and the caller gets a knob. The knob is an optional trailing `Encoding encoding = null` parameter on both extension methods. It goes after the existing optional `serializer` parameter, so every current call still compiles and binds the same way. Null means "do what happens today".

I considered adding overloads instead. That would add a second signature for each method beside one that already uses optional parameters, and the file's style is clearly optional parameters. I also considered reading `HttpWebResponse.CharacterSet` automatically. That is a behaviour change for anyone whose server declares a charset it does not actually use, so I leave it out. A caller who wants it can pass `Encoding.GetEncoding(response charset)` themselves.

Both methods need the same fallback rule. I put it in one small private helper, `ResolveEncoding`, which returns the given encoding or `Encoding.UTF8`. The writer and the reader both call it, so the default cannot drift between them. The helper is private, so it adds nothing to the public surface.

The comments have to follow the code. The writer comment keeps the GET and `ProtocolViolationException` warning but now says the body is written in the given encoding, or in `Encoding.UTF8` with a BOM when none is given. The reader comment currently claims the body is read as UTF-8 "matching the encoding the request is sent in". That stops being guaranteed once the two encodings are set separately, so it is rewritten. The XML doc comments gain an `encoding` param entry on both methods. The one on `SendAsXml` tells callers that `new UTF8Encoding(false)` sends UTF-8 without the mark. `UTF8Encoding` lives in `System.Text`, which is already imported.

There is one edge case on the reading side. The `StreamReader(Stream, Encoding)` constructor detects byte order marks by default. A response that starts with a BOM is therefore decoded by that mark whatever encoding the caller passes. I say so in the comment so nobody is surprised. On the writing side, the string from `XmlSerializerHelper.Serialize` probably carries its own XML declaration. Whatever encoding it names is not rewritten here, so a caller who picks an encoding that disagrees with that declaration gets a body the server may misread. That stays the caller's responsibility, as it is today with UTF-8.

Concrete values make the difference clear. Suppose the serializer yields `<A/>`. Today, and with the new code when no encoding is passed, the body bytes are EF BB BF 3C 41 2F 3E. With `new UTF8Encoding(false)` passed, the body is just 3C 41 2F 3E. On the response side, suppose a body holds the single byte E9 with no BOM. The present reader decodes it as U+FFFD, the replacement character. With `Encoding.GetEncoding("iso-8859-1")` passed, it decodes to "é", which is what a Latin-1 server meant.

Tests should pin down four things. First, calls without the new argument produce byte-identical request bodies, BOM included, and decode UTF-8 responses as before. Second, a BOM-less UTF-8 encoding yields a body whose first byte is `<`. Third, a non-UTF-8 response encoding round-trips non-ASCII text into the deserialized object. Fourth, a response that begins with a UTF-8 BOM is still decoded as UTF-8 even when another encoding is passed.

@@ -22,16 +22,19 @@
 		/// <param name="instance">THe instance object of the web request</param>
 		/// <param name="request">The request data as a TargetRequest</param>
 		/// <param name="serializer">A <c>XmlSerializerHelper</c> that knows how to handle the data</param>
-		public static void SendAsXml(this WebRequest instance, Object request, XmlSerializerHelper serializer = null)
+		/// <param name="encoding">The encoding used to write the request body; when null, <c>Encoding.UTF8</c> is used,
+		/// which writes a byte order mark. Pass <c>new UTF8Encoding(false)</c> to send UTF-8 without it.</param>
+		public static void SendAsXml(this WebRequest instance, Object request, XmlSerializerHelper serializer = null, Encoding encoding = null)
 		{
 			// The request is serialized with the static XmlSerializerHelper method, whatever
 			// serializer is passed in.
 			string requestAsString = XmlSerializerHelper.Serialize(request);
 
 			// The request Method must allow a body, such as POST, before GetRequestStream is
-			// called; a GET request throws ProtocolViolationException. Encoding.UTF8 writes a byte
-			// order mark before the XML.
-			using (StreamWriter writer = new StreamWriter(instance.GetRequestStream(), Encoding.UTF8))
+			// called; a GET request throws ProtocolViolationException. The body is written in the
+			// given encoding, or in Encoding.UTF8, with a byte order mark before the XML, when
+			// none is given.
+			using (StreamWriter writer = new StreamWriter(instance.GetRequestStream(), ResolveEncoding(encoding)))
 			{
 				writer.Write(requestAsString);
 				writer.Flush();
@@ -45,16 +48,20 @@
 		/// <typeparam name="TResponse">The type of the response</typeparam>
 		/// <param name="instance">The web request instance</param>
 		/// <param name="serializer">An <c>XmlSerializerHelper</c> that knows how to handle the response data</param>
+		/// <param name="encoding">The encoding used to read the response body; when null, <c>Encoding.UTF8</c> is used.
+		/// A byte order mark at the start of the body takes precedence over it.</param>
 		/// <returns>The data as an object  of type <c>TResponse</c> </returns>
-		public static TResponse GetResponse<TResponse>(this WebRequest instance, XmlSerializerHelper serializer = null) where TResponse : class
+		public static TResponse GetResponse<TResponse>(this WebRequest instance, XmlSerializerHelper serializer = null, Encoding encoding = null) where TResponse : class
 		{
 			String responseAsString = String.Empty;
 			// A request that is not HTTP fails this cast with InvalidCastException, and a status
 			// outside the success range throws WebException.
 			HttpWebResponse response = (HttpWebResponse)instance.GetResponse();
 
-			// The body is read as UTF-8, matching the encoding the request is sent in.
-			using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+			// The body is read in the given encoding, or as UTF-8 when none is given; this is
+			// independent of the encoding the request was sent in. A byte order mark at the start
+			// of the body still takes precedence over either.
+			using (StreamReader reader = new StreamReader(response.GetResponseStream(), ResolveEncoding(encoding)))
 			{
 				responseAsString = reader.ReadToEnd();
 				// The response is closed inside the using block, so the connection is released
@@ -66,5 +73,15 @@
 			// The whole body is buffered as one string before deserializing.
 			return XmlSerializerHelper.Deserialize<TResponse>(responseAsString, false);
 		}
+
+		/// <summary>
+		/// Returns the encoding to use for a request or response body, falling back to UTF-8
+		/// </summary>
+		/// <param name="encoding">The encoding asked for by the caller, may be null</param>
+		/// <returns>The given encoding, or <c>Encoding.UTF8</c> when none is given</returns>
+		private static Encoding ResolveEncoding(Encoding encoding)
+		{
+			return encoding ?? Encoding.UTF8;
+		}
 	}
 }
